The button always shows white text when enabled and gray text with a half-transparent icon when disabled. Those values are fixed inside the control, and every time Enabled changes it overwrites whatever TextColor was set before. On a light background the white label is unreadable, and a color chosen in XAML is lost on the first enable or disable. The colors for the enabled and disabled states, and how faded the icon looks when disabled, should be settable and bindable. New values should show at once, and today's look should remain the default.

Right now, EnabledChanged decides the whole look of the control in two branches. When the new value is true it sets Icon.Opacity to 1 and TextColor to Color.White. Otherwise it sets Icon.Opacity to 0.5 and TextColor to Color.Gray. After that it copies the value into IsEnabled. The TextColor property has a public setter that writes straight to the label. So a consumer can pick a color, but it only lasts until the next Enabled change. The existing doc comment admits this: each change overwrites TextColor, replacing any color set earlier.

The cause is that the two state colors and the disabled opacity are literals in the callback. Nobody outside can tell the control which colors belong to which state. It has no memory of a caller's choice, only of the current label color, and that gets clobbered.

Here is an example under the current code. A page sets TextColor to Black and then binds Enabled to a flag that goes false and then true. After false the label is Gray and the icon sits at 0.5. After true the label is White. The black is gone for good, and on a light page the text vanishes. The constructor also assigns Enabled = true, and the default is false, so that fires EnabledChanged. On a fresh control the label is therefore white before any page code runs.

I want three bindable properties that hold the state-dependent appearance: EnabledTextColor, defaulting to Color.White; DisabledTextColor, defaulting to Color.Gray; and DisabledIconOpacity, defaulting to 0.5. These defaults are exactly the present literals, so a control that never touches them looks the same as today. The enabled opacity stays at 1, since a faded icon on an enabled button makes no sense.

I could just tell consumers to set TextColor after every Enabled change, but that pushes the state handling out to every page. I could also make EnabledChanged stop touching TextColor once someone has set it, but that needs a "was set" flag and would break the gray disabled look for anyone who sets a color. Separate per-state properties keep the single rule that Enabled decides the look. They also fit how the file already exposes TextStr, IconSource and Enabled, as BindableProperty fields with change callbacks.

The branch logic moves into an instance method, ApplyEnabledAppearance, which reads Enabled and applies either full opacity with EnabledTextColor or DisabledIconOpacity with DisabledTextColor. EnabledChanged calls it and still sets IsEnabled from newValue. By the time a propertyChanged callback runs, the new value is already stored, so reading Enabled inside the helper gives the value that just arrived. The three new properties share one callback, AppearanceChanged, which calls the same helper. Setting any of them then takes effect at once instead of waiting for the next toggle. That matters for XAML, because attributes on a consuming page are applied after the constructor has already painted the control white.

For the new properties I use BindingMode.OneWay rather than the TwoWay that the existing fields use. The control never writes these values back, so TwoWay would only suggest a feedback path that does not exist. I leave the Enabled, TextStr and IconSource modes alone. For DisabledIconOpacity I rely on the Opacity property to handle out-of-range values, which it probably coerces into 0 to 1. I do not add a separate validator.

The static fields for the new properties go after EnabledProperty. Static initializers run in textual order, but they are all complete before any instance constructor runs. So when the constructor's Enabled = true reaches ApplyEnabledAppearance, GetValue on EnabledTextColorProperty already returns White.

Several comments become inaccurate and need fixing. The EnabledChanged summary should say it writes EnabledTextColor or DisabledTextColor. The constructor comment should say the white comes from the default EnabledTextColor. TextColor gets a summary explaining that a direct value lasts only until Enabled or one of the new appearance properties changes. The header comment should mention that these values are bindable. The btn_Click comment stays true, because IsEnabled still follows Enabled.

Under the new lines, the same page sets EnabledTextColor to Black. The control is enabled, so the label turns black immediately. Enabled going false gives Gray at opacity 0.5, and going true gives Black again. If DisabledIconOpacity is set to 0.3 while the control is disabled, the icon drops to 0.3 right away and the label stays DisabledTextColor. A test should check that a default control reads White and 1, then Gray and 0.5 after Enabled is false. It should check that an enabled-color change is visible without toggling, that a disabled-color change made while enabled leaves the label unchanged until Enabled goes false, and that IsEnabled still tracks Enabled.

@@ -3,7 +3,8 @@
  * clickable control. The bindable TextStr, IconSource and Enabled properties use change callbacks
  * to push new values into the child elements. Plain setters change the icon's and label's layout
  * directly. Enabled sets the icon opacity, the label color and IsEnabled together, and taps on the
- * inner button reach Click subscribers only while IsEnabled is true.
+ * inner button reach Click subscribers only while IsEnabled is true. The text colors and the
+ * disabled icon opacity that Enabled applies are bindable as well.
  */
 using System;
  
@@ -50,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the label color directly. The next change of Enabled, EnabledTextColor,
+        /// DisabledTextColor or DisabledIconOpacity replaces it with the color for the current state.
+        /// </summary>
         public Color TextColor
         {
             get { return Text.TextColor; }
@@ -119,8 +124,8 @@
         {
             InitializeComponent();
             // Enabled defaults to false, so assigning true here counts as a change and fires
-            // EnabledChanged. The control therefore starts with full icon opacity, white text and
-            // IsEnabled set to true.
+            // EnabledChanged. The control therefore starts with full icon opacity, white text from
+            // the default EnabledTextColor and IsEnabled set to true.
             Enabled = true;
         }
 
@@ -137,24 +142,31 @@
         BindableProperty.Create("Enabled", typeof(bool), typeof(PictureButtonControlWithoutBorder), false, BindingMode.TwoWay, null, EnabledChanged);
 
         /// <summary>
-        /// Each change of Enabled overwrites TextColor with white or gray, replacing any color set
-        /// earlier.
+        /// Each change of Enabled overwrites TextColor with EnabledTextColor or DisabledTextColor,
+        /// replacing any color set earlier.
         /// </summary>
         private static void EnabledChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            PictureButtonControlWithoutBorder pbc = bindable as PictureButtonControlWithoutBorder;           
-            if ((bool)newValue)
-            {
-                pbc.Icon.Opacity = 1;
-                 pbc.TextColor = Color.White;
+            PictureButtonControlWithoutBorder pbc = bindable as PictureButtonControlWithoutBorder;
+            pbc.ApplyEnabledAppearance();
+            pbc.IsEnabled = (bool)newValue;
+        }
+
+        /// <summary>
+        /// Sets icon opacity and label color for the current Enabled value.
+        /// </summary>
+        private void ApplyEnabledAppearance()
+        {
+            if (Enabled)
+            {
+                Icon.Opacity = 1;
+                TextColor = EnabledTextColor;
             }
             else
-            {               
-                pbc.Icon.Opacity = 0.5;
-                pbc.TextColor = Color.Gray;
-            }
-            pbc.IsEnabled = (bool)newValue;
-
+            {
+                Icon.Opacity = DisabledIconOpacity;
+                TextColor = DisabledTextColor;
+            }
         }
 
         public bool Enabled
@@ -164,6 +176,42 @@
             {
                 SetValue(EnabledProperty, value);
             }
+        }
+
+        public static BindableProperty EnabledTextColorProperty =
+        BindableProperty.Create("EnabledTextColor", typeof(Color), typeof(PictureButtonControlWithoutBorder), Color.White, BindingMode.OneWay, null, AppearanceChanged);
+
+        public static BindableProperty DisabledTextColorProperty =
+        BindableProperty.Create("DisabledTextColor", typeof(Color), typeof(PictureButtonControlWithoutBorder), Color.Gray, BindingMode.OneWay, null, AppearanceChanged);
+
+        public static BindableProperty DisabledIconOpacityProperty =
+        BindableProperty.Create("DisabledIconOpacity", typeof(double), typeof(PictureButtonControlWithoutBorder), 0.5, BindingMode.OneWay, null, AppearanceChanged);
+
+        /// <summary>
+        /// Reapplies the appearance for the current Enabled value, so a changed color or opacity
+        /// shows at once instead of waiting for the next change of Enabled.
+        /// </summary>
+        private static void AppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as PictureButtonControlWithoutBorder).ApplyEnabledAppearance();
+        }
+
+        public Color EnabledTextColor
+        {
+            get { return (Color)GetValue(EnabledTextColorProperty); }
+            set { SetValue(EnabledTextColorProperty, value); }
+        }
+
+        public Color DisabledTextColor
+        {
+            get { return (Color)GetValue(DisabledTextColorProperty); }
+            set { SetValue(DisabledTextColorProperty, value); }
+        }
+
+        public double DisabledIconOpacity
+        {
+            get { return (double)GetValue(DisabledIconOpacityProperty); }
+            set { SetValue(DisabledIconOpacityProperty, value); }
         }
     }
 }
